Saving an existing leasing project wipes out all of its rental calendar entries and recreates them, even when the product list has not changed. Every save therefore gives each rented product a new calendar Id and a new Identifier Guid. To make the wipe possible, the save also switches the link table's constraints off and back on inside the transaction. Products that remain on the project should keep their calendar entries and only have their dates, status and partner refreshed. Entries are added only for newly listed products and removed only for products taken off the list.

UpdateAll handles existing projects with a blunt approach. When IsNewRec is false, it runs "ALTER TABLE LeasingProjectLeasingCalendar NOCHECK CONSTRAINT ALL" and deletes every LeasingCalendar row reachable through the project's links. It then deletes the link rows and runs "WITH CHECK CHECK CONSTRAINT ALL", which re-verifies every link row in the table. After that, the product loop creates a fresh LeasingCalendarRow and a fresh link row for each product with Ordering 0, and every one of those rows gets Guid.NewGuid() as its Identifier. The comment above the block admits this is done "instead of being compared row by row".

This has two costs. First, a calendar entry's identity does not survive a save. Take a project whose products are Id 5 and Id 8, with entries 101 and 102. If the user only fixes a typo in the name and saves, 101 and 102 are deleted and two new entries with new Ids and Guids take their place. Anything that refers to a calendar entry by Id or Identifier now points at nothing. Other parts of the leasing module, such as the delivery check, probably work with these entries too. Second, ALTER TABLE inside a user transaction needs ALTER permission on the table and a schema lock on the whole link table. The closing WITH CHECK also re-scans every other project's links. An ordinary edit should not need any of that.

The fix I want is to compare the calendar entries by product. Before the product loop, I read the project's linked entries inside the same transaction, using a SELECT DISTINCT of c.Id and c.LeasingProductId from LeasingCalendar joined to LeasingProjectLeasingCalendar on the project id, ordered by c.Id. The results go into a Dictionary<int, int> that maps product Id to calendar Id. If a product has more than one entry, the lowest Id stays in the dictionary and the rest go to an obsolete list. An entry with a null product also goes to the obsolete list. DISTINCT matters because a calendar row linked twice to the same project would otherwise show up twice. Its second occurrence would be marked obsolete and deleted while the first was still being kept.

In the loop, a product with Ordering 0 that is found in the dictionary is removed from it and its entry is updated in place. The branch then continues to the next product, so no new calendar or link row is built for it. A product not found in the dictionary goes down the existing path unchanged: a new LeasingCalendarRow with a new Guid, plus a link row. Extra items (Ordering 1) still become LeasingProjecItem rows, and the existing "DELETE FROM LeasingProjecItem" still clears the old ones first. The item table has no identity worth keeping, so rebuilding it is fine. After the loop, whatever is left in the dictionary belongs to products no longer on the list. Those entries, plus the obsolete list, are deleted.

The in-place update is a plain parameterised UPDATE on LeasingCalendar. It writes the same six values the insert path takes: StartDate and EndDate from the rent date edits, LeasingStatus from lpRow.Status, PartnerId from PartnerEdit.PartnerId, and the two operating dates from the operating edits. LeasingProductId and Identifier are not touched, and neither is the link row. I am relying on the database column names matching the typed dataset's column names, which is the usual situation with these generated adapters, but that still has to be checked against the schema.

Deletion removes the project's link row for the entry first and then the entry itself. Because the link goes before the calendar row, the constraints never have to be switched off, so both ALTER TABLE statements go away. This is the main reason I do not keep the old delete-everything block and merely preserve Guids by copying them onto the new rows. That approach would still need NOCHECK, would still renumber the Ids, and would still churn both tables on every save.

I also considered doing the comparison with leasingCalendarTableAdapter: fill the dataset's LeasingCalendar table, edit the rows, and let Update write them. I do not know the adapter's fill queries, and the catch block already calls RejectChanges on that table to discard rows built by a failed attempt. Mixing loaded rows into it would change what that rollback path leaves behind. A SqlCommand on the same connection and transaction follows the style the method already uses for its deletes. It also keeps the dataset table holding only newly built rows, exactly as today.

The reader has to be closed before any further command runs on the connection, since there is no MARS. I wrap it in a using block and close it before the items delete reuses cmd. The remaining Parameters.Clear before that delete still does its job of dropping @ProjectId.

New projects are unaffected. When IsNewRec is true, the dictionary and the obsolete list are empty, every product takes the insert path, and the delete loop after the product loop does nothing. The voucher numbering, the Update order of the adapters, the attachments, change log and leasing log calls are all untouched.

Failure handling stays consistent. The in-place UPDATEs and the DELETEs run on trans, so trans.Rollback() undoes them. The catch block still rejects the dataset rows built by the attempt. A retry re-reads the links from the database, so it starts from the same state as the first attempt. I extend the catch comment so it also mentions the in-place changes.

A duplicate Ordering 0 row cannot normally reach the loop, because selectProductBtn_Click refuses to add a product already in the list. Even if one did, removing the product from the dictionary on first use means a second row with the same Id would get a new entry rather than updating the same one twice. The enumeration that deletes leftovers uses existingCalendar.Values.Concat(obsoleteCalendar). It only reads the dictionary, and the dictionary is no longer modified at that point. System.Linq is already imported.

Here is the example from above under the new lines. The project has products 5 and 8 with entries 101 and 102. The user removes product 8, adds product 9 and saves. Entry 101 keeps its Id and Identifier and gets the current dates, status and partner. Entry 102 and its link are deleted. One new entry with a new Guid and a new link is created for product 9. The same project saved with no product changes keeps 101 and 102 exactly, apart from the refreshed dates, status and partner. Under the present lines, both saves would have produced entirely new entries.

Callers see no difference in what they construct or read. The Id getter, AvatarId and the constructor are unchanged, and the same tables receive the same kind of rows. The one observable change is in the stored data: calendar Ids and Identifiers of kept products now stay the same across saves.

A test should pin down these points. Saving an existing project twice without touching the product list leaves the set of calendar Ids and Identifiers linked to it unchanged. Removing one product deletes exactly its entry and its link, and adding one creates exactly one new entry and link. Changing the rent dates is reflected on kept entries. A new project still gets one entry per rentable product. If an entry's product appears twice among the links, a save reduces it to one entry.

@@ -301,36 +301,39 @@
                 // Built from LeasingProject's pending changes before the adapters' Update calls
                 // accept them, which would otherwise leave nothing to record.
                 string changeLog = ChangeLog.MakeRecordChangeLog(this.leasingProjectDataSet.LeasingProject);
-                // An existing project's calendar entries, links and extra items are deleted and
-                // then rebuilt from the current product list, instead of being compared row by
-                // row.
+                // An existing project's extra items are deleted and rebuilt from the current
+                // product list. Its calendar entries are instead compared by product: an entry
+                // whose product is still listed is updated in place and keeps its Id, Identifier
+                // and link, a listed product without an entry gets a new one, and entries whose
+                // product has left the list are removed after the product loop.
+                Dictionary<int, int> existingCalendar = new Dictionary<int, int>();
+                List<int> obsoleteCalendar = new List<int>();
                 if (!IsNewRec)
                 {
                     using (SqlCommand cmd = new SqlCommand())
                     {
                         cmd.Connection = conn;
                         cmd.Transaction = trans;
-                        // With the link table's constraints off, calendar rows can be deleted
-                        // while link rows still point at them. WITH CHECK then re-verifies every
-                        // existing link row, so the links must already be gone by that point.
-                        cmd.CommandText = "ALTER TABLE LeasingProjectLeasingCalendar NOCHECK CONSTRAINT ALL";
-                        cmd.ExecuteNonQuery();
-
-                        // Parameters are cleared before each reuse of the command so that each
-                        // statement sends only its own parameter.
-                        cmd.Parameters.Clear();
-                        cmd.CommandText = @"DELETE FROM LeasingCalendar WHERE Id IN (SELECT LeasingCalendarId FROM LeasingProjectLeasingCalendar WHERE LeasingProjectId = @ProjectId)";
+                        // Reads the project's linked calendar entries inside the transaction. A
+                        // product with several entries keeps the lowest Id; the others, and any
+                        // entry without a product, are marked for removal.
+                        cmd.CommandText = @"SELECT DISTINCT c.Id, c.LeasingProductId FROM LeasingCalendar c INNER JOIN LeasingProjectLeasingCalendar l ON l.LeasingCalendarId = c.Id WHERE l.LeasingProjectId = @ProjectId ORDER BY c.Id";
                         cmd.Parameters.Add(new SqlParameter("@ProjectId", lpRow.Id));
-                        cmd.ExecuteNonQuery();
-
-                        cmd.Parameters.Clear();
-                        cmd.CommandText = @"DELETE FROM LeasingProjectLeasingCalendar WHERE (LeasingProjectId = @LeasingProjectId)";
-                        cmd.Parameters.Add(new SqlParameter("@LeasingProjectId", lpRow.Id));
-                        cmd.ExecuteNonQuery();
-
-                        cmd.Parameters.Clear();
-                        cmd.CommandText = "ALTER TABLE LeasingProjectLeasingCalendar WITH CHECK CHECK CONSTRAINT ALL";
-                        cmd.ExecuteNonQuery();
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                int calendarId = reader.GetInt32(0);
+                                if (reader.IsDBNull(1) || existingCalendar.ContainsKey(reader.GetInt32(1)))
+                                {
+                                    obsoleteCalendar.Add(calendarId);
+                                }
+                                else
+                                {
+                                    existingCalendar.Add(reader.GetInt32(1), calendarId);
+                                }
+                            }
+                        }
 
                         cmd.Parameters.Clear();
                         cmd.CommandText = @"DELETE FROM LeasingProjecItem WHERE (LeasingProjectId = @LeasingProjectId)";
@@ -338,14 +341,23 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
-                // Each rentable product gets its own calendar row, taking the rent and operating
-                // dates from the edits, the status from lpRow, the partner from PartnerEdit and a
-                // new Guid, plus a link row to the project. Each extra item becomes a
-                // LeasingProjecItem row.
+                // Each rentable product without an existing entry gets its own calendar row,
+                // taking the rent and operating dates from the edits, the status from lpRow, the
+                // partner from PartnerEdit and a new Guid, plus a link row to the project. Each
+                // extra item becomes a LeasingProjecItem row.
                 foreach (LeasingProjectDataSet.LeasingProductRow row in leasingProjectDataSet.LeasingProduct.Rows)
 	            {
                     if (row.Ordering == 0)
 	                {
+                        // A product that already had an entry keeps it; only its dates, status
+                        // and partner are rewritten.
+                        int existingCalendarId;
+                        if (existingCalendar.TryGetValue(row.Id, out existingCalendarId))
+                        {
+                            existingCalendar.Remove(row.Id);
+                            UpdateCalendarEntry(conn, trans, existingCalendarId);
+                            continue;
+                        }
                         LeasingProjectDataSet.LeasingCalendarRow leasingCalendarRow =
                             leasingProjectDataSet.LeasingCalendar.NewLeasingCalendarRow();
                         leasingCalendarRow.LeasingProductId = row.Id;
@@ -385,6 +397,13 @@
 	            }
 
                
+                // Entries whose product is no longer listed, and surplus entries found above, are
+                // removed together with their links.
+                foreach (int calendarId in existingCalendar.Values.Concat(obsoleteCalendar))
+                {
+                    DeleteCalendarEntry(conn, trans, calendarId);
+                }
+
                 // The voucher number is VoucherSign, a dash, CurrentCounter left-padded with zeros
                 // to Digits, a slash, then YearNum. For example, sign "A", counter 7, digits 3 and
                 // year number 9 give "A-007/9". If no file row is found, VoucherNum stays empty.
@@ -463,7 +482,8 @@
             {
                 // The transaction is rolled back before the exception is rethrown, and the
                 // connection is closed in every case. The calendar, link and extra item rows
-                // built by this attempt are dropped, so a retry builds them once again.
+                // built by this attempt are dropped, so a retry builds them once again; the
+                // in-place calendar updates and removals are undone by the rollback itself.
                 trans.Rollback();
                 leasingProjectDataSet.LeasingProjectLeasingCalendar.RejectChanges();
                 leasingProjectDataSet.LeasingCalendar.RejectChanges();
@@ -473,6 +493,50 @@
             finally
             {
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a kept calendar entry with the current rent and operating dates, the status
+        /// from lpRow and the partner from PartnerEdit. Its Id, product and Identifier stay.
+        /// </summary>
+        private void UpdateCalendarEntry(SqlConnection conn, SqlTransaction trans, int calendarId)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = trans;
+                cmd.CommandText = @"UPDATE LeasingCalendar SET StartDate = @StartDate, EndDate = @EndDate, LeasingStatus = @LeasingStatus, PartnerId = @PartnerId, OperatingStartDate = @OperatingStartDate, OperatingEndDate = @OperatingEndDate WHERE (Id = @Id)";
+                cmd.Parameters.Add(new SqlParameter("@StartDate", (DateTime)rentFromDateEdit.Value));
+                cmd.Parameters.Add(new SqlParameter("@EndDate", (DateTime)rentToDateEdit.Value));
+                cmd.Parameters.Add(new SqlParameter("@LeasingStatus", lpRow.Status));
+                cmd.Parameters.Add(new SqlParameter("@PartnerId", PartnerEdit.PartnerId));
+                cmd.Parameters.Add(new SqlParameter("@OperatingStartDate", (DateTime)operationFromEdit.Value));
+                cmd.Parameters.Add(new SqlParameter("@OperatingEndDate", (DateTime)operationToEdit.Value));
+                cmd.Parameters.Add(new SqlParameter("@Id", calendarId));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Removes the project's link to a calendar entry first and then the entry itself, so the
+        /// link table's constraints never need to be switched off.
+        /// </summary>
+        private void DeleteCalendarEntry(SqlConnection conn, SqlTransaction trans, int calendarId)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = trans;
+                cmd.CommandText = @"DELETE FROM LeasingProjectLeasingCalendar WHERE (LeasingProjectId = @LeasingProjectId AND LeasingCalendarId = @LeasingCalendarId)";
+                cmd.Parameters.Add(new SqlParameter("@LeasingProjectId", lpRow.Id));
+                cmd.Parameters.Add(new SqlParameter("@LeasingCalendarId", calendarId));
+                cmd.ExecuteNonQuery();
+
+                cmd.Parameters.Clear();
+                cmd.CommandText = @"DELETE FROM LeasingCalendar WHERE (Id = @Id)";
+                cmd.Parameters.Add(new SqlParameter("@Id", calendarId));
+                cmd.ExecuteNonQuery();
             }
         }
 
